Every Roku command the client sends reports success as soon as the TV sends back any HTTP reply. A TV that answers a power or launch request with an error status, such as 403 or 404 for an unknown app, still produces "Power on success." or "Launch app success.", so the user is told a command worked when the TV refused it. Any 2xx reply should count as success, and any other status should produce a failed response whose message shows the status code. This applies to single commands, toggling and the streamed batch commands. The shared success and failure handling should live in one place so the paths can no longer drift apart.

Every public command method in RokuClient has the same shape. It awaits one of the private senders, then wraps the result in a DeviceResponse with the success flag set to true and a fixed "success" message. If anything throws, the catch block builds a placeholder HttpResponseMessage, sets the flag to false and uses a "failed" message. The success path never looks at the status code. The comment in TurnOnAsync says so directly: success only means an HTTP response arrived, and SendAsync does not throw on status codes. So a 4xx or 5xx from the TV is reported as a success.

That is the real defect. A Roku that has network control restricted, or that gets a launch request for an app id it does not know, probably answers with an error status rather than dropping the connection. Today that error status is reported as a success. The caller does get the real HttpResponseMessage and could read its StatusCode. But the placeholder used on exceptions also reports 200 by default, and the existing comment tells callers to trust the success flag rather than the status code. So the flag is the only signal callers are told to trust, and it is wrong for exactly the case where the TV refuses.

The same try/catch/wrap block appears seven times: TurnOnAsync, TurnOffAsync, TogglePower (with two branches), StreamPowerOn, StreamPowerOff, StreamLaunchApps and LaunchApp. Adding a status check to each copy by hand would grow every block and make it easy for one path to miss the check. So the fix is to move the decision into one private static helper, ExecuteAsync. It takes the DeviceRequest, an action label such as "Power on", and a delegate that performs the send. It keeps the existing catch, including the placeholder response and the "{action} failed." message. When a response does arrive, it checks IsSuccessStatusCode. A 2xx reply gives success with "{action} success.". Any other status gives a failed response that carries the real HttpResponseMessage and a message of the form "{action} failed (HTTP {code})."

The labels "Power on", "Power off" and "Launch app" combined with " success." and " failed." reproduce the current texts exactly. "Power on success.", "Power off failed.", "Launch app success." and the rest come out character for character the same. The only new text is the status-code variant, and it only appears in the case that used to be misreported. Callers that compare messages or check the flag keep getting the same values for genuine successes and for network failures.

I keep the three private senders, PowerOnAsync, PowerOffAsync and LaunchAppAsync(ip, appId), as they are. They already do one thing each, build the ECP URL and POST with empty content, and none of them decides success. The delegate passed to ExecuteAsync just calls one of them. I considered merging them into a single sender that takes a path. That would touch more of the file without changing anything a caller sees, so it does not belong in this change.

The lambda is written so that request.TVDevice.Ip is evaluated inside the delegate, not when ExecuteAsync is called. That matters. Today the property access happens inside the try block, so a request with a null TVDevice turns into a "Power on failed." response rather than an exception. Because the delegate is invoked inside ExecuteAsync's try, that stays true. If I read the IP outside the lambda, a NullReferenceException would escape the public method, which is a new exception callers have never had to handle.

TurnOnAsync, TurnOffAsync and LaunchApp become expression-bodied methods returning the Task from ExecuteAsync. They lose the async keyword, but the signatures still return Task<DeviceResponse>, so DeviceClientFactory constructing RokuClient through new RokuClient() and any call through ITVClient compile and behave the same. LaunchAppAsync(DeviceRequest) still forwards to LaunchApp, so it picks up the status check without being touched.

TogglePower shrinks to choosing between TurnOffAsync and TurnOnAsync. powerOn is the current state: true sends PowerOff and false sends PowerOn. The doc comment above it stays accurate, because a failure still uses the message that matches the command chosen. TogglePowerAsync awaits TogglePower as before. Its device-info lookup and its rule that a null or missing PowerMode means off are outside this change.

The three Stream methods cannot simply yield from inside a try with a catch, which is why they currently assign to a local and yield after the try. Once ExecuteAsync does the catching, each loop body becomes a single yield return of an awaited call. StreamPowerOn awaits TurnOnAsync, StreamPowerOff awaits TurnOffAsync, and StreamLaunchApps awaits LaunchApp. The ordering stays the same: each request is awaited before its result is yielded, so devices are still processed one at a time, a failing device still does not stop the rest, and an empty list still yields nothing. The comment in StreamPowerOn stays true. The comment in StreamLaunchApps about binding to the private (ip, appId) overload goes away with the block it described; that binding now happens inside LaunchApp, where the two-argument call can only resolve to the private overload.

The placeholder-response comment in TurnOnAsync needs moving and rewording. It currently sits in a catch block that disappears. It also becomes only partly true, because a failed response may now carry a real response with a real error status. I fold both facts into the helper's doc comment: failures from status codes keep the TV's actual response, failures from exceptions get the default-200 placeholder, and callers should keep reading the success flag. The TurnOnAsync comment saying a 4xx or 5xx still reaches the success line is simply false after this change, so it goes.

Two examples make the difference concrete. Suppose a TV answers the PowerOn POST with 403. Today the result is Success true, message "Power on success.", and the response has StatusCode 403. After the change it is Success false, message "Power on failed (HTTP 403).", with the same 403 response attached. Now suppose LaunchApp is called for an app id the TV does not recognise and the TV returns 404. Today that reads "Launch app success."; afterwards it reads "Launch app failed (HTTP 404)." A TV that replies 200 gives "Power on success." both before and after. A TV that times out after the client's 10-second limit gives "Power on failed." with the placeholder response both before and after.

A few edge cases are worth noting. IsSuccessStatusCode covers the whole 200–299 range, so a 204 with no body counts as success, which suits bodiless ECP keypresses. Redirects are disabled on the handler, so a 3xx would now be a failure rather than a success. That seems right, since the client never follows it and the command did not take effect. I include only the numeric code in the message, not ReasonPhrase, because ReasonPhrase can be null or empty and would leave an awkward gap in the text.

Tests should pin down several things. A 2xx reply gives true and the exact current success text for each of the three actions. A 403 and a 404 give false with the "(HTTP n)" suffix and keep the original response object. A thrown exception, such as a timeout or an unreachable host, still gives false with the plain "failed." text and a placeholder response. A request whose TVDevice is null still yields a failed response instead of throwing. TogglePower with true produces the power-off messages and with false the power-on messages, including on error statuses. Each Stream method yields exactly one response per request, in input order, with a mix of successes, error statuses and exceptions in one list.

@@ -36,35 +36,39 @@
     /// </summary>
     private static string BaseUrl(string ip) => $"http://{ip}:8060";
 
-    public async Task<DeviceResponse> TurnOnAsync(DeviceRequest request)
+    /// <summary>
+    /// Runs one ECP command and wraps its outcome. Only a 2xx status counts as success, because
+    /// SendAsync does not throw on status codes; any other status gives a failed response that
+    /// keeps the TV's real response and names the status code. An exception (timeout, network
+    /// error, missing device) gives a placeholder response with the default status of 200, so
+    /// callers must read the success flag rather than the status code.
+    /// </summary>
+    private static async Task<DeviceResponse> ExecuteAsync(DeviceRequest request, string action, Func<Task<HttpResponseMessage>> send)
     {
+        HttpResponseMessage resp;
         try
         {
-            var resp = await PowerOnAsync(request.TVDevice.Ip);
-            // Success here means only that an HTTP response arrived; a 4xx or 5xx status still
-            // reaches this line because SendAsync does not throw on status codes.
-            return new DeviceResponse(resp, request, true, "Power on success.");
+            resp = await send();
         }
         catch
         {
-            // The placeholder response has the default status of 200, so callers must read the
-            // success flag rather than the status code.
-            return new DeviceResponse(new HttpResponseMessage(), request, false, "Power on failed.");
+            return new DeviceResponse(new HttpResponseMessage(), request, false, $"{action} failed.");
         }
+
+        if (!resp.IsSuccessStatusCode)
+        {
+            return new DeviceResponse(resp, request, false, $"{action} failed (HTTP {(int)resp.StatusCode}).");
+        }
+
+        return new DeviceResponse(resp, request, true, $"{action} success.");
     }
 
-    public async Task<DeviceResponse> TurnOffAsync(DeviceRequest request)
-    {
-        try
-        {
-            var resp = await PowerOffAsync(request.TVDevice.Ip);
-            return new DeviceResponse(resp, request, true, "Power off success.");
-        }
-        catch
-        {
-            return new DeviceResponse(new HttpResponseMessage(), request, false, "Power off failed.");
-        }
-    }
+    // The device is read inside the delegate so a missing TVDevice becomes a failed response.
+    public Task<DeviceResponse> TurnOnAsync(DeviceRequest request) =>
+        ExecuteAsync(request, "Power on", () => PowerOnAsync(request.TVDevice.Ip));
+
+    public Task<DeviceResponse> TurnOffAsync(DeviceRequest request) =>
+        ExecuteAsync(request, "Power off", () => PowerOffAsync(request.TVDevice.Ip));
 
     public async Task<DeviceResponse> TogglePowerAsync(DeviceRequest request)
     {
@@ -87,18 +91,7 @@
         // or failing device delays the rest but never stops them; an empty list yields nothing.
         foreach (var deviceRequest in rokuLaunchRequests)
         {
-            DeviceResponse deviceResponse;
-            try
-            {
-                var resp = await PowerOnAsync(deviceRequest.TVDevice.Ip);
-                deviceResponse = new DeviceResponse(resp, deviceRequest, true, "Power on success.");
-            }
-            catch
-            {
-                deviceResponse = new DeviceResponse(new HttpResponseMessage(), deviceRequest, false, "Power on failed.");
-            }
-
-            yield return deviceResponse;
+            yield return await TurnOnAsync(deviceRequest);
         }
     }
 
@@ -106,26 +99,8 @@
     /// powerOn is the current state, not the target: true sends PowerOff and false sends PowerOn,
     /// and the failure message follows the same choice.
     /// </summary>
-    public async Task<DeviceResponse> TogglePower(DeviceRequest deviceRequest, bool powerOn)
-    {
-        try
-        {
-            if (powerOn)
-            {
-                var resp = await PowerOffAsync(deviceRequest.TVDevice.Ip);
-                return new DeviceResponse(resp, deviceRequest, true, "Power off success.");
-            }
-            else
-            {
-                var resp = await PowerOnAsync(deviceRequest.TVDevice.Ip);
-                return new DeviceResponse(resp, deviceRequest, true, "Power on success.");
-            }
-        }
-        catch
-        {
-            return new DeviceResponse(new HttpResponseMessage(), deviceRequest, false, powerOn ? "Power off failed." : "Power on failed.");
-        }
-    }
+    public Task<DeviceResponse> TogglePower(DeviceRequest deviceRequest, bool powerOn) =>
+        powerOn ? TurnOffAsync(deviceRequest) : TurnOnAsync(deviceRequest);
 
     // Roku ECP: POST /keypress/PowerOn
     private async Task<HttpResponseMessage> PowerOnAsync(string ip, CancellationToken ct = default)
@@ -145,18 +120,7 @@
     {
         foreach (var deviceRequest in rokuLaunchRequests)
         {
-            DeviceResponse deviceResponse;
-            try
-            {
-                var resp = await PowerOffAsync(deviceRequest.TVDevice.Ip);
-                deviceResponse = new DeviceResponse(resp, deviceRequest, true, "Power off success.");
-            }
-            catch
-            {
-                deviceResponse = new DeviceResponse(new HttpResponseMessage(), deviceRequest, false, "Power off failed.");
-            }
-
-            yield return deviceResponse;
+            yield return await TurnOffAsync(deviceRequest);
         }
     }
 
@@ -176,35 +140,14 @@
     {
         foreach (var deviceRequest in deviceRequests)
         {
-            DeviceResponse launchResponse;
-            try
-            {
-                // Binds to the private (ip, appId) overload, which sends the POST, not to the
-                // public overload that takes a DeviceRequest.
-                var resp = await LaunchAppAsync(deviceRequest.TVDevice.Ip, deviceRequest.AppId);
-                launchResponse = new DeviceResponse(resp, deviceRequest, true, "Launch app success.");
-            }
-            catch
-            {
-                launchResponse = new DeviceResponse(new HttpResponseMessage(), deviceRequest, false, "Launch app failed.");
-            }
-
-            yield return launchResponse;
+            yield return await LaunchApp(deviceRequest);
         }
     }
 
-    public async Task<DeviceResponse> LaunchApp(DeviceRequest deviceRequest)
-    {
-        try
-        {
-            var resp = await LaunchAppAsync(deviceRequest.TVDevice.Ip, deviceRequest.AppId);
-            return new DeviceResponse(resp, deviceRequest, true, "Launch app success.");
-        }
-        catch
-        {
-            return new DeviceResponse(new HttpResponseMessage(), deviceRequest, false, "Launch app failed.");
-        }
-    }
+    // Binds to the private (ip, appId) overload, which sends the POST, not to the public
+    // overload that takes a DeviceRequest.
+    public Task<DeviceResponse> LaunchApp(DeviceRequest deviceRequest) =>
+        ExecuteAsync(deviceRequest, "Launch app", () => LaunchAppAsync(deviceRequest.TVDevice.Ip, deviceRequest.AppId));
     // Roku ECP: POST /launch/<appId>
     private async Task<HttpResponseMessage> LaunchAppAsync(string ip, string appId, CancellationToken ct = default)
     {
